On Android and iOS, every regained connection starts an automatic social login while the player's saved session is missing from the adapter. If the network keeps refusing that login, each reconnect repeats it, which is pointless and may disturb the player. Stop automatic logins on reconnect after three refusals in a row while online. Failures without a connection must not count, and any login the adapter accepts should allow automatic ones again.

OnInternetHasBeenConnected decides from two facts only: the model says the player is logged in and the adapter says otherwise. When both hold, it calls Login with origin Auto and an empty callback, so the handler itself never learns how the attempt ended. In OnLoginFinished a refused login goes straight to OnLoginProcessFinished, and that branch does nothing to the model's remembered session. The two conditions therefore probably still hold at the next reconnect, and the same doomed attempt starts again, without end on a flaky mobile connection.

I want a count of consecutive refusals, kept in the loginer and checked as a third condition on reconnect. The alternative the code suggests is to log out after a refusal, which would also break the loop, but it would throw away the remembered session over what may be a passing problem at the network. Counting in the empty callback is tempting too, but that callback only hears about logins started by the reconnect handler, so a manual login that succeeds could not clear the count. OnLoginFinished sees the adapter's answer for any origin, so both the increment and the reset belong there.

Only refusals with origin Auto count, and only if Internet.IsConnected() is true when the answer arrives. A drop in connection says nothing about whether the session is valid, and an attempt that fails for that reason deserves another go once the connection returns. The reset happens as soon as the adapter accepts a login, before the friend lists load, because what I am measuring is the adapter's refusal and not trouble further down the chain. If some other part of the program also logs in with origin Auto, its refusals will count as well, which seems right to me; whether such a caller exists still has to be checked.

Take a remembered session that the adapter refuses every time, with four reconnects. Today all four call Login. With the limit at 3, the count goes 0, 1, 2, 3, and on the fourth reconnect 3 < 3 is false, so no login starts. If the second of those attempts instead fails after the connection has dropped again, the count stays at 1 and the fourth reconnect still tries, since only two refusals have been counted by then. The count lives in memory only, so a new loginer instance begins at 0 and nothing saved changes.

Tests should pin down that the third reconnect still starts a login and the fourth does not, that an offline failure leaves the allowance untouched, and that a refused manual login does not use it up. One more should reach the limit, let a manual login be accepted, then lose the adapter session and confirm that a reconnect tries again. Manual logins never consult the count, so they stay available after the limit. The comments describing the reconnect behaviour have to mention the limit, otherwise they promise an attempt that no longer always happens.

@@ -5,7 +5,8 @@
  * OnLoginProcessFinished. Any failure after the adapter login has succeeded goes through Logout
  * first, so the model is wiped before the error is reported. The InLoginProcess flag on the model
  * spans the whole chain. On Android and iOS, a regained connection starts an automatic login when
- * the model remembers a session the adapter lacks.
+ * the model remembers a session the adapter lacks, unless the adapter has refused too many
+ * automatic logins in a row.
  */
 using System;
 using SocialNetworks.Adapters.SocialUtils;
@@ -51,6 +52,14 @@
         private SocialLoginOrigin _origin;
         private Action<LoginResponse> _callback;
 
+        /// <summary>
+        /// Counts automatic logins refused in a row while online. At the limit a regained
+        /// connection starts no more of them until the adapter accepts a login of any origin. The
+        /// count is kept in memory only.
+        /// </summary>
+        private const int MaxRefusedAutoLogins = 3;
+        private int _refusedAutoLogins;
+
         public SocialLoginer(ISocialAdapterSelector socialAdapterSelector, SocialModel socialModel,
             LogoutProcessHasBeenStarted logoutProcessHasBeenStarted,
             LogoutProcessHasBeenFinished logoutProcessHasBeenFinished,
@@ -201,12 +210,22 @@
                 _socialModel.Profile.City = profile.City;
                 _socialModel.SetDirty();
                 
+                // The adapter accepts logins again, so automatic ones get their full allowance back.
+                _refusedAutoLogins = 0;
+
                 // The caller is not answered yet. The chain continues with app friends and
                 // finishes only after both friend lists have loaded.
                 LoadAppFriends(loginResponse);
             }
             else
             {
+                // A failure without a connection says nothing about the session, so only refusals
+                // received while online count towards the limit.
+                if (_origin == SocialLoginOrigin.Auto && Internet.IsConnected())
+                {
+                    _refusedAutoLogins++;
+                }
+
                 OnLoginProcessFinished(loginResponse);
             }
         }
@@ -295,13 +314,15 @@
         /// <summary>
         /// Runs on Android and iOS only. If the model still records a logged-in user but the
         /// adapter is not logged in, a silent login starts for the model's current network, with
-        /// origin Auto and an empty callback.
+        /// origin Auto and an empty callback. Nothing starts once MaxRefusedAutoLogins automatic
+        /// logins in a row have been refused.
         /// </summary>
         private void OnInternetHasBeenConnected()
         {
             if (Config.Platform == Platform.Android || Config.Platform == Platform.Ios)
             {
-                if (_socialModel.IsLogined() && !_socialAdapterSelector.IsLogined())
+                if (_socialModel.IsLogined() && !_socialAdapterSelector.IsLogined()
+                    && _refusedAutoLogins < MaxRefusedAutoLogins)
                 {
                     Login(_socialModel.SocialNetworkId, SocialLoginOrigin.Auto, response => { });
                 }
